The speed-based map zoom only guards against flicker by speed. A short slowdown, such as braking for a bend, drops the current zoom level at once and then brings it back. Let the controller optionally wait until the speed has stayed low for a configurable time before leaving a level. Without that setting, behaviour must stay as it is, and speeds of 5 or less must still go straight to the default level.

SelectLevel keeps CurrentLevel over a different candidate only while the speed lies strictly between that level's zoom out speed, which is its Speed minus HysteresisLimit, and its Speed. Once the speed reaches the lower edge, the else branch takes the candidate on that same call. The band therefore absorbs small wobbles around a threshold, but not a real slowdown that lasts a second or two. Take levels 80 and 60 with a limit of 10, and the 80 level current. A reading of 69 fails the check because 70 is not below 69, so the 60 level is chosen at once, and a reading of 85 shortly afterwards probably brings the 80 level back.

Raising HysteresisLimit is the obvious alternative, but it widens the band for good. A driver who settles at a lower speed would then keep the wrong zoom indefinitely, and the limit also moves the zoom out speed of every level. What is missing is time, so I add a ZoomOutDelay that defaults to zero and a timer that runs while the speed is at or below the current level's zoom out speed. With a delay of five seconds, 69 keeps the 80 level at first. If 75 arrives after two seconds, it is above 70, so the timer resets and the next dip starts from nothing. If the speed stays at 69, the first call after five seconds selects the candidate for the speed at that moment.

At zero the elapsed time is never less than the delay, so the new check always answers false and the existing condition decides as before. The navigation manager sets HysteresisLimit, adds levels and passes a speed in; none of that has to change. I use a Stopwatch rather than the wall clock, because a clock correction during a drive would cut the wait short or stretch it. A level that is no longer in the list should not be held by the delay, so I check for membership, since the manager can clear the levels and add others.

Speeds of 5 or less still bypass everything and use DefaultLevel. A timer left running by such a stop is harmless, because the next call above 5 finds no speed level current and resets it, assuming SetLevel updates CurrentLevel right away, which still has to be checked. The delay is only evaluated when SelectLevel is called, so the switch waits for the next speed reading. Tests should pin the zero default at 69 and at exactly 70, holding and then releasing with a short delay, the reset after a reading of 75, and the immediate default at 5.

@@ -9,6 +9,10 @@
 	
 		private System.Collections.Generic.List<SpeedZoomController.ZoomLevel2> levels = new System.Collections.Generic.List<SpeedZoomController.ZoomLevel2>();
 		internal double HysteresisLimit = 10;
+		// How long speed must stay at or below the current level's zoom out speed before that
+		// level is left. Zero leaves it at once.
+		internal System.TimeSpan ZoomOutDelay = System.TimeSpan.Zero;
+		private readonly System.Diagnostics.Stopwatch zoomOutTimer = new System.Diagnostics.Stopwatch();
 		public SpeedZoomController() {
 		}
 		private void InsertLevel(SpeedZoomController.ZoomLevel2 level) {
@@ -37,6 +41,20 @@
 		private double ZoomOutSpeed(SpeedZoomController.ZoomLevel2 level) {
 			return level.Speed - HysteresisLimit;
 		}
+		private bool IsZoomOutPending(double speed) {
+			SpeedZoomController.ZoomLevel2 current = CurrentLevel as SpeedZoomController.ZoomLevel2;
+			// A level removed by ClearLevels is not worth waiting for.
+			if (current == null || !levels.Contains(current) || speed > ZoomOutSpeed(current)) {
+				zoomOutTimer.Reset();
+				return false;
+			}
+			zoomOutTimer.Start();
+			if (zoomOutTimer.Elapsed < ZoomOutDelay) {
+				return true;
+			}
+			zoomOutTimer.Reset();
+			return false;
+		}
 		internal void SelectLevel(double speed) {
 			ZoomTableBase.ZoomLevelBase selected = DefaultLevel;
 			// Speeds of 5 or less always use DefaultLevel.
@@ -49,8 +67,10 @@
 				}
 				// Keeps the current level while speed sits inside its band: with levels 80 and 60
 				// and limit 10, a speed of 75 stays on the 80 level, while 69 moves to the 60
-				// level.
-				if (CurrentLevel is SpeedZoomController.ZoomLevel2 && (object)candidate != (object)CurrentLevel && ZoomOutSpeed((SpeedZoomController.ZoomLevel2)CurrentLevel) < speed && ((SpeedZoomController.ZoomLevel2)CurrentLevel).Speed > speed) {
+				// level once ZoomOutDelay has passed.
+				if (IsZoomOutPending(speed)) {
+					selected = CurrentLevel;
+				} else if (CurrentLevel is SpeedZoomController.ZoomLevel2 && (object)candidate != (object)CurrentLevel && ZoomOutSpeed((SpeedZoomController.ZoomLevel2)CurrentLevel) < speed && ((SpeedZoomController.ZoomLevel2)CurrentLevel).Speed > speed) {
 					selected = CurrentLevel;
 				} else {
 					selected = candidate;
